Many settings come in numbered series: memory slots, sequences with their start and end points, last-saved entries, the per-box settings and the general parameters. Code that has only the number must repeat an offset that exists nowhere but in comments, and a number outside the series quietly becomes some other setting's id. Please add a public way to get a setting's id from its series and the number in its name. Numbers the series does not have, including the gap between general parameters 32 and 90, should be rejected with an ArgumentOutOfRangeException. Existing ids and names must not change.

The enumeration gives each numbered setting its own member, and the relation between the number in the name and the id is written only as prose. The comment above Mem1 says SeqN equals MemN plus 8, the box comment gives 16 + N, 20 + N and 35 + N, and the start point, end point and last-saved comment gives 51, 59 and 67. Nothing in code carries those offsets, so whoever has a number at run time has to copy one of them out of a comment.

The need is plain from how these ids get used. RnetHandler writes SettingId.LastSavedBy2 together with history[1], so a numbered member is paired by hand with a position in an array. Spelling out each member works while the number is known at the call, but it doesn't suit a loop over slots or boxes. There the choice is a long switch or a cast of a sum, and the sum is where the trouble lies.

The trouble is that a wrong number does not look wrong. Several of the series sit directly against one another, so one step past the end of memory slots, sequences, UI boxes, start points or end points is the start of the next. Take memory slot 9, which does not exist: first member plus offset gives 1 + 8 = 9, and that is Seq1. A fifth box treated as a UI box gives 16 + 5 = 21, which is also 20 + 1, the id of IndicationLevelBox1. Both are perfectly valid settings, and nothing complains.

General parameters are the worst case, because their offset is the same in two places. The comments give 104 + N for parameters 1 to 32 and repeat it for 90 to 98. A reader can easily take that as one rule for 1 to 98. It is not, since N = 33 gives 137, and that id belongs to AbsMinTiltType. Parameter 40 would become 144 by the same sum, again past the 136 where the first run ends. On a write path, that means changing a setting nobody meant to touch.

So I want a lookup that takes the number as it stands in the name and returns the member, or throws when there is no such member. I put it in a static class, SettingIdSeries, beside the enumeration. An enum cannot hold methods, and the numbering is this file's own knowledge, so a separate helper elsewhere would be one more place to keep in step.

I consider marking the series inside the enum instead, with extra members for the first and last of each block. That would be a poor trade. LastSetting already shares 202 with GeneralParameter98, and two names on one value make the printed name ambiguous and cannot both be cases in one switch. More aliases would spread that to ids that have a single name today. Keeping the enum members exactly as they are avoids it.

I also prefer one method per series over a single method that takes a series selector. A selector would need a second enumeration whose only use is to be switched on, and an undefined selector value would need its own error. With separate methods the call reads almost like the member: SettingIdSeries.Seq(3) for Seq3, SettingIdSeries.LastSavedBy(2) for LastSavedBy2. The method names follow the member names, including Mem and SerialNrAssignmentBox.

The methods all go through one private Member, which gets the first and last setting of a run, the number the run starts with, and the requested number. It works out the last valid number by subtracting the two settings, so the limits come from the enumeration and no count of eight or four is typed again. This relies on the ids inside a run being consecutive, which is just what the existing comments promise for them.

The bounds are inclusive at both ends. For Seq(3) the run goes from 9 to 16 and starts at number 1, so the last number is 8, and 3 passes. The result is 9 + 2 = 11, the same value the comment works out for Seq3. Mem(9) has a last number of 1 + 7 = 8, so it throws where the bare sum silently gives Seq1. Zero and negative numbers fail the lower check, so Unknown can never come out of Mem(0).

GeneralParameter needs its own split. Numbers from 90 up go to the run beginning at GeneralParameter90, and everything lower goes to the run beginning at IdGeneralParameter1. GeneralParameter(32) gives 136 and GeneralParameter(90) gives 194, both in line with the 104 + N rule. GeneralParameter(40) lands in the first run, whose last number is 32, and throws. GeneralParameter(99) lands in the second, whose last number is 98, and throws too, so nothing reaches 203.

Numbers count from 1, as the names do. An array index such as the 1 in history[1] must therefore have one added before it becomes LastSavedBy(2). I could offer a zero-based form, but then parameter 90 would be asked for as 89 and the call would no longer match the name. Being off by one at the low end throws, since 0 is refused, though an index used unshifted elsewhere in a loop would still give the neighbouring slot. The class comment should say clearly that the count starts at 1.

The exception carries the argument name, the rejected value, and a message stating where the run starts and which numbers it covers. I deliberately name only the first setting. Naming the last one would be unreliable for the upper parameters, because turning 202 into text may yield LastSetting instead of GeneralParameter98. The numeric limits say the same without that risk. I write System.ArgumentOutOfRangeException in full, as it is used only once and an import for it isn't worthwhile.

The comments on the blocks stay, since the offsets are still true, but each should point to the method so the next reader does not copy the sum. The one on the first general-parameter run should also say outright that the offset stops at 32 and show what 33 would hit. Existing callers are unaffected: a direct member such as LastSavedBy2 keeps its value, and MainForm's cast of parameter.Id to SettingId behaves as before, because the lookup is purely additional.

A test should pin the first and last member of every series by name, for instance UiBox(1) as UiBox1 and SeqEndPoint(8) as Seq8EndPoint, so a swapped pair of bounds shows up. It should check that 0 and one past the end throw for each series. For general parameters the interesting numbers are 1, 32, 33, 89, 90, 98 and 99, where the third, fourth and last must throw. Comparing with the enum members rather than with raw numbers keeps such a test readable.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Memory slots run 1 to 8 and the sequences follow directly, so SeqN equals MemN plus 8,
-        /// e.g. Seq3 = 3 + 8 = 11.
+        /// e.g. Seq3 = 3 + 8 = 11. To get an id from N, use SettingIdSeries.Mem and
+        /// SettingIdSeries.Seq, which refuse an N outside the series.
         /// </summary>
         Mem1                = 1,
         Mem2                = 2,
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Box series are four long in box order: UiBoxN is 16 + N, IndicationLevelBoxN is 20 + N
-        /// and SerialNrAssignmentBoxN is 35 + N.
+        /// and SerialNrAssignmentBoxN is 35 + N. SettingIdSeries has a method of the same name for
+        /// each of the three, taking the box number.
         /// </summary>
         UiBox1              = 17,
         UiBox2              = 18,
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Start points (51 + N), end points (59 + N) and LastSavedByN (67 + N) are each eight long
-        /// and follow sequence numbering, e.g. Seq8EndPoint = 59 + 8 = 67.
+        /// and follow sequence numbering, e.g. Seq8EndPoint = 59 + 8 = 67. SettingIdSeries looks
+        /// them up by N with SeqStartPoint, SeqEndPoint and LastSavedBy.
         /// </summary>
         Seq1EndPoint            = 60,
         Seq2EndPoint            = 61,
@@ -167,7 +170,9 @@
         IdLatchedDrive          = 104,
         /// <summary>
         /// The general-parameter ids keep id = 104 + N: IdGeneralParameter1 is 105 and
-        /// IdGeneralParameter32 is 136.
+        /// IdGeneralParameter32 is 136. The offset stops there, as 104 + 33 = 137 is
+        /// AbsMinTiltType. SettingIdSeries.GeneralParameter takes N and refuses the numbers
+        /// between this run and GeneralParameter90.
         /// </summary>
         IdGeneralParameter1     = 105,
         IdGeneralParameter2     = 106,
@@ -281,7 +286,8 @@
 
         /// <summary>
         /// The same 104 + N offset holds here, so GeneralParameter90 is 194 and GeneralParameter98
-        /// is 202.
+        /// is 202. SettingIdSeries.GeneralParameter covers this run as well as the one from 1 to
+        /// 32.
         /// </summary>
         GeneralParameter90      = 194,
         GeneralParameter91      = 195,
@@ -301,4 +307,86 @@
         LastSetting             = 202
 
     }
+
+    /// <summary>
+    /// Gives the id of one member of a numbered series from the number in the member's name, e.g.
+    /// Seq(3) is Seq3. Numbers count from 1, as the names do, so a zero-based index needs 1 added.
+    /// A number the series does not have throws an ArgumentOutOfRangeException, because the bare
+    /// offset would give the id of some other setting.
+    /// </summary>
+    public static class SettingIdSeries
+    {
+        /// <summary>
+        /// Memory slots and sequences, with all that is kept per sequence, are numbered 1 to 8.
+        /// </summary>
+        public static SettingId Mem(int number)
+        {
+            return Member(SettingId.Mem1, SettingId.Mem8, 1, number);
+        }
+
+        public static SettingId Seq(int number)
+        {
+            return Member(SettingId.Seq1, SettingId.Seq8, 1, number);
+        }
+
+        public static SettingId SeqStartPoint(int number)
+        {
+            return Member(SettingId.Seq1StartPoint, SettingId.Seq8StartPoint, 1, number);
+        }
+
+        public static SettingId SeqEndPoint(int number)
+        {
+            return Member(SettingId.Seq1EndPoint, SettingId.Seq8EndPoint, 1, number);
+        }
+
+        public static SettingId LastSavedBy(int number)
+        {
+            return Member(SettingId.LastSavedBy1, SettingId.LastSavedBy8, 1, number);
+        }
+
+        /// <summary>
+        /// Boxes are numbered 1 to 4.
+        /// </summary>
+        public static SettingId UiBox(int number)
+        {
+            return Member(SettingId.UiBox1, SettingId.UiBox4, 1, number);
+        }
+
+        public static SettingId IndicationLevelBox(int number)
+        {
+            return Member(SettingId.IndicationLevelBox1, SettingId.IndicationLevelBox4, 1, number);
+        }
+
+        public static SettingId SerialNrAssignmentBox(int number)
+        {
+            return Member(SettingId.SerialNrAssignmentBox1, SettingId.SerialNrAssignmentBox4, 1, number);
+        }
+
+        /// <summary>
+        /// General parameters are numbered 1 to 32 and 90 to 98, with nothing in between.
+        /// </summary>
+        public static SettingId GeneralParameter(int number)
+        {
+            if (number >= 90)
+            {
+                return Member(SettingId.GeneralParameter90, SettingId.GeneralParameter98, 90, number);
+            }
+            return Member(SettingId.IdGeneralParameter1, SettingId.IdGeneralParameter32, 1, number);
+        }
+
+        /// <summary>
+        /// The ids from first to last must be consecutive, and firstNumber is the number in the
+        /// name of first. The message leaves out the name of last, since 202 has two names.
+        /// </summary>
+        private static SettingId Member(SettingId first, SettingId last, int firstNumber, int number)
+        {
+            int lastNumber = firstNumber + (last - first);
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The run that starts at " + first + " covers " + firstNumber + " to " + lastNumber + ".");
+            }
+            return first + (number - firstNumber);
+        }
+    }
 }
